Without tag-block mode, a datagram holding several sentences can lose a leading '!' sentence to a later '$' one, or pass several on as one message. Listeners should get just the first sentence, whichever character starts it. After a prefix containing '*', a sentence with a cut-off checksum should be dropped, as it already is without a prefix.

The cleaning step is meant to keep one sentence, but its two searches do not agree on which one. The start is the first '$' anywhere, with '!' only as a fallback, so an AIS sentence at the front loses to any '$' behind it. The '*' is then searched from the beginning of the data, so it can belong to an earlier sentence or to a prefix. When that position plus three does not lie beyond the start, the code keeps everything from the start to the end of the data. This matters because the AIS receiver uses this device with tag blocks off.

Take "!AB*11\r\n$CD*22\r\n". Today start is 8 and the checksum end is 6, so the remaining 8 characters are kept and "$CD*22" comes out; the AIS-style sentence is gone. With the earliest of the two characters as the start, start is 0, the end is 6, and "!AB*11" comes out. Take "\s:X*55\$CD*22\r\n$EF*33\r\n". Today start is 8 and the end is 7, so both sentences go on as one message. Searching for '*' from the start gives an end of 14, and only "$CD*22" remains.

Those two searches alone would leave a gap: in "!AB\r\n$CD*22\r\n" the first '*' after the start belongs to the second sentence. So a '*' only counts if it comes before the line break; otherwise the sentence ends with its line, or with the data if there is no break. That also cuts "$AB\r\n$CD*22\r\n" to its first sentence, where today both are kept. I could raise a message for every sentence instead, but that changes how many messages a listener gets per datagram, which is a larger decision than choosing the right one.

With the end always past the start, the fallback to the rest of the data has no purpose. A checksum cut off at the end of the data, as in "$CD*2", still gives a length that makes Substring throw. The same sentence behind a prefix containing '*' gets through today and will now fail likewise, which I accept as consistent. Tests should pin both sentence orders, the prefixed case, a first sentence without a checksum, and a single ordinary sentence, whose result stays as it is.

@@ -165,8 +165,8 @@
         public static readonly char CheckSumFieldDelimiter = '*';
 
         /// <summary>
-        /// Keeps one sentence from the first '$', or from the first '!' if there is no '$', up to
-        /// two characters after '*', and ends it with "\r\n".
+        /// Keeps the first sentence in the data, starting at '$' or '!', up to two characters after
+        /// its '*', or up to the end of its line if it has no '*', and ends it with "\r\n".
         /// </summary>
         private string CleanMessage(string msg)
         {
@@ -174,26 +174,26 @@
 
             try
             {
-                // A '$' anywhere in the data wins over an earlier '!', so "!AIVDM...$GP..." starts
-                // at the '$'.
-                int start = msg.IndexOf(SentenceStartDelimiter) >= 0 ? msg.IndexOf(SentenceStartDelimiter) : msg.IndexOf(SentenceStartDelimiterAis);
+                // Whichever start character comes first in the data starts the sentence.
+                int start = msg.IndexOfAny(new char[] { SentenceStartDelimiter, SentenceStartDelimiterAis });
 
                 if (start >= 0)
                 {
-                    // Searches for '*' from the start of the data, not from the sentence start.
-                    int checksumstart = msg.IndexOf(CheckSumFieldDelimiter);
-                    if (checksumstart > -1)
+                    // Both searches begin at the sentence start, and a '*' on a later line belongs
+                    // to another sentence.
+                    int lineend = msg.IndexOfAny(SentenceEndDelimiter.ToCharArray(), start);
+                    int checksumstart = msg.IndexOf(CheckSumFieldDelimiter, start);
+                    if (checksumstart > -1 && (lineend < 0 || checksumstart < lineend))
                     {
                         //maximum length will be start of chechsum + 2 charachters
                         checksumstart = checksumstart + 3;
                     }
                     else
                     {
-                        checksumstart = msg.Length;
-                    }
-
-                    // If a '*' comes before the start character, the rest of the data is kept.
-                    int messagelength = checksumstart > start ? checksumstart - start : msg.Length - start;
+                        checksumstart = lineend < 0 ? msg.Length : lineend;
+                    }
+
+                    int messagelength = checksumstart - start;
 
                     message = msg.Substring(start, messagelength).Trim();
 
